The problem tests barely exercise the genetic operators. The travelling-salesman crossover is only ever called once, with an empty flag list. The monitoring-network crossover is never called at all. Mutation is only tried with plenty of free candidates. A crossover or mutation that repeats a city or a station in some flag pattern, or in a tight configuration, would pass unnoticed, and the search would then evaluate invalid antibodies. Both operators need tests that run repeatedly with real flag lists, cross identical parents, and mutate when only one candidate is left free.

Today the TSP class has one test for the operators, AntibodiesArePermutationsOfTheCities. It creates two antibodies, mutates one at rate 1.0, and crosses them with `new List<bool>()`. Because both operators are random, one call shows very little. Because the flag list is empty, whatever per-position behaviour the flags control is never reached. The monitoring-network class checks mutation in AntibodiesHoldNewStationCountCandidatesAndMutationNeverRepeats, over 100 rounds with two new stations among five candidates. That leaves three free candidates, which is the easy case. CrossoverAb on CSOMNProblem is not called anywhere in the file.

The gap matters because of what the two encodings require. A TSP antibody has to stay a permutation of the six cities, and Data.IsPermutation exists to check that. A monitoring-network antibody has to hold NewStationCount different candidate indexes. The existing mutation test already treats "two different candidates" as the rule. A crossover that swaps genes position by position can easily break either rule when the parents share a value in different positions. The current tests would never notice.

I want one shared source of flag lists so both classes cross with the same patterns. The patterns are all set, none set, and alternating in both phases. These are the extremes plus the mixed cases that make a per-position swap actually mix the parents. I'll put a helper in TspProblemTests, next to Tour, that returns these four lists for a given length. It has to be internal static so MonitoringNetworkTests can call it as TspProblemTests.FlagLists. The two classes sit in the same file and namespace, so this needs no new import. Enumerable.Repeat and Enumerable.Range come from System.Linq, which is already imported. I'd rather not copy the helper into both classes, because a copy means two definitions that can drift apart. A static in a separate new class would add a type for four short lists.

For the TSP I add two tests after the existing permutation test. The first runs 100 rounds. In each round, for each of the four lists of length 6, it creates two random parents with CreateAb. It asserts that CrossoverAb returns true, as the existing test already does, and that both children are permutations of 6. It then mutates the first child at rate 1.0 and checks it again. MutateAb returning true at rate 1.0 is already asserted in the file, so I keep that form. Mutating a crossover child matters because that is the order the search uses. A crossover that leaves a subtle defect, such as a shared reference between children, might only show up after the next operator.

The second TSP test crosses the border tour 0, 2, 4, 1, 5, 3 (the one the result test already uses) with a copy of itself, once for each flag list. Whatever permutation crossover the problem uses, whether order-based, partially mapped or cycle, crossing a tour with itself has to give the same tour back. So I assert that both children's genes equal the array exactly. Tour calls `cities.ToList()`, so the two parents get separate lists even though I pass the same array. The genes are probably a List<int>, as the monitoring-network test casts them, and I cast them the same way here. This test pins down order, not just validity. A crossover that reversed or rotated the tour would still pass IsPermutation, but it would silently change what the children inherit.

For the monitoring network I add three tests after the existing mutation test. The crossover test uses Problem(dir, 2) and the flag lists of length 2. The parents are Stations(0, 1) and Stations(1, 2). They share candidate 1, but at position 1 in the first parent and position 0 in the second. Take a naive swap at position 0 only, which is the alternating list starting with true. The first child would become (1, 1) and the second (0, 2). The first child has a repeated station, so it actually covers only two of the three stations it should have counting the existing one, and its evaluation would be wrong. The test asserts that each child has two genes, two distinct values, and every value in 0 to 4. The same round also crosses two CreateAb antibodies and checks that each keeps two distinct candidates.

I deliberately do not assert the return value of CrossoverAb or MutateAb for CSOMNProblem. The existing monitoring-network test ignores MutateAb's result. Probably both return true, but I'd rather pin the genes, which are what the evaluation depends on. Assuming a return convention the file never checks for this problem would be a guess.

The second monitoring-network test crosses Stations(1, 3) with Stations(1, 3) under each flag list. The station encoding is a set more than a sequence, since the result file lists locations in gene order but evaluation only cares which candidates are chosen. So I sort the genes before comparing them with 1, 3. That allows a crossover that reorders, and still catches one that loses or invents a candidate.

The third test is the tight case for mutation. Problem(dir, 4) builds four new stations among the five candidates, which passes the "less than the number of candidate" rule in ValidateConfigure because 4 is less than 5. Stations(0, 1, 2, 3) is mutated at rate 1.0 in 100 rounds. Only candidate 4 is unused. Any mutation that replaces a gene has to pick 4 or move genes among themselves. A mutation that draws a random candidate and only checks the gene it replaces would produce duplicates here far more often than with two stations of five. The assertions are four genes, four distinct, and all in range. The existing test shows candidate 0 can be drawn even though the existing station sits on it. So a mutation that excluded candidate 0 is not assumed, and with four of five it cannot deadlock on that basis.

The file's header comment describes what the tests do and what Tour and Stations are for. I extend it with a sentence saying that the crossover and mutation cases repeat over many rounds with several flag lists, since both operators draw at random. That keeps the header true now that the operators are covered this way. The existing test's comment about the empty flag list stays correct, and that test stays as it is. Dropping the empty-list call would loosen coverage of a case that already passes.

A reader might ask why the existing loop in AntibodiesHoldNewStationCountCandidatesAndMutationNeverRepeats is not extended. That test collects drawn indexes to show every candidate can be chosen. Mixing crossover children into `drawn` would blur what its final assertion proves. Separate tests also name the operator that failed.

On the TSP side the existing problem set-up is reused as is: Data.Tsp with Initialization. Six cities matches the length-6 flag lists and IsPermutation(…, 6). For the monitoring network, Problem already asserts that Initialization succeeds, so every new test starts from a loaded problem.

To check one case by hand: with flags false, true, parents (0, 1) and (1, 2), a position swap at index 1 alone would give children (0, 2) and (1, 1). Before this change no test would run that. With the new test the second child fails `Assert.Equal(2, genes.Distinct().Count())`, because the distinct count is 1. For the TSP identical-parents case, any of the four lists must return 0, 2, 4, 1, 5, 3 for both children. A rotated result such as 2, 4, 1, 5, 3, 0 still has the same length under EvaluateAb, but it fails the exact comparison. That is the difference this test is meant to catch.

@@ -4,7 +4,8 @@
  * tests then check the encodings, evaluation results worked out by hand, the result shapefiles,
  * and the validation of the configuration. The problems' Encode and Output elements are written to
  * XML and read back into a new problem. Tour and Stations set the genes of an antibody directly,
- * with no evaluation.
+ * with no evaluation. Crossover and mutation draw at random, so their cases repeat over many
+ * rounds and cross with several flag lists from FlagLists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             return ab;
         }
 
+        // Flag lists of the given length for CrossoverAb: all set, none set, and alternating,
+        // starting once with set and once with unset.
+        internal static List<List<bool>> FlagLists(int length)
+        {
+            return new List<List<bool>>
+            {
+                Enumerable.Repeat(true, length).ToList(),
+                Enumerable.Repeat(false, length).ToList(),
+                Enumerable.Range(0, length).Select(i => i % 2 == 0).ToList(),
+                Enumerable.Range(0, length).Select(i => i % 2 == 1).ToList(),
+            };
+        }
+
         [Fact]
         public void InitializationReadsPointsAndRefusesMissingOrLineFiles()
         {
@@ -61,6 +75,48 @@
             Assert.True(Data.IsPermutation(a, 6));
             Assert.True(problem.CrossoverAb(ref a, ref b, new List<bool>()));
             Assert.True(Data.IsPermutation(a, 6) && Data.IsPermutation(b, 6));
+        }
+
+        [Fact]
+        public void CrossoverWithEveryFlagListKeepsPermutations()
+        {
+            CSTSPProblem problem = Data.Tsp(Data.Folder());
+            string message = "";
+            problem.Initialization(ref message);
+            // 100 rounds of random parents, crossed with each flag list; the first child is then
+            // mutated at rate 1.0, as the search does with the children of crossover.
+            for (int i = 0; i < 100; i++)
+            {
+                foreach (List<bool> flags in FlagLists(6))
+                {
+                    Antibody a = problem.CreateAb();
+                    Antibody b = problem.CreateAb();
+                    Assert.True(problem.CrossoverAb(ref a, ref b, flags));
+                    Assert.True(Data.IsPermutation(a, 6) && Data.IsPermutation(b, 6));
+                    Assert.True(problem.MutateAb(ref a, 1.0));
+                    Assert.True(Data.IsPermutation(a, 6));
+                }
+            }
+        }
+
+        [Fact]
+        public void CrossingATourWithItselfGivesItBack()
+        {
+            CSTSPProblem problem = Data.Tsp(Data.Folder());
+            string message = "";
+            problem.Initialization(ref message);
+            // The border tour from Data.Tsp; Tour copies the array, so the parents do not share
+            // a gene list.
+            int[] border = { 0, 2, 4, 1, 5, 3 };
+            foreach (List<bool> flags in FlagLists(6))
+            {
+                Antibody a = Tour(border);
+                Antibody b = Tour(border);
+                Assert.True(problem.CrossoverAb(ref a, ref b, flags));
+                // A rotated or reversed tour has the same length but is not the same tour.
+                Assert.Equal(border, (List<int>)a.Genes);
+                Assert.Equal(border, (List<int>)b.Genes);
+            }
         }
 
         [Fact]
@@ -188,6 +244,67 @@
         }
 
         [Fact]
+        public void CrossoverKeepsNewStationCountDifferentCandidates()
+        {
+            CSOMNProblem problem = Problem(Data.Folder(), 2);
+            for (int i = 0; i < 100; i++)
+            {
+                foreach (List<bool> flags in TspProblemTests.FlagLists(2))
+                {
+                    // The parents share candidate 1 in different positions, so swapping genes
+                    // position by position could repeat it in one child.
+                    Antibody a = Stations(0, 1);
+                    Antibody b = Stations(1, 2);
+                    problem.CrossoverAb(ref a, ref b, flags);
+                    foreach (Antibody child in new[] { a, b })
+                    {
+                        List<int> genes = (List<int>)child.Genes;
+                        Assert.Equal(2, genes.Count);
+                        Assert.Equal(2, genes.Distinct().Count());
+                        Assert.True(genes.All(g => g >= 0 && g < 5));
+                    }
+                    // Random parents from CreateAb must keep two different candidates as well.
+                    Antibody c = problem.CreateAb();
+                    Antibody d = problem.CreateAb();
+                    problem.CrossoverAb(ref c, ref d, flags);
+                    Assert.Equal(2, ((List<int>)c.Genes).Distinct().Count());
+                    Assert.Equal(2, ((List<int>)d.Genes).Distinct().Count());
+                }
+            }
+        }
+
+        [Fact]
+        public void CrossingStationsWithThemselvesKeepsThem()
+        {
+            CSOMNProblem problem = Problem(Data.Folder(), 2);
+            foreach (List<bool> flags in TspProblemTests.FlagLists(2))
+            {
+                Antibody a = Stations(1, 3);
+                Antibody b = Stations(1, 3);
+                problem.CrossoverAb(ref a, ref b, flags);
+                // The order of the stations may change; the chosen candidates may not.
+                Assert.Equal(new[] { 1, 3 }, ((List<int>)a.Genes).OrderBy(g => g));
+                Assert.Equal(new[] { 1, 3 }, ((List<int>)b.Genes).OrderBy(g => g));
+            }
+        }
+
+        [Fact]
+        public void MutationWithOneFreeCandidateStillNeverRepeats()
+        {
+            // Four new stations among five candidates leave only candidate 4 unused.
+            CSOMNProblem problem = Problem(Data.Folder(), 4);
+            for (int i = 0; i < 100; i++)
+            {
+                Antibody mutated = Stations(0, 1, 2, 3);
+                problem.MutateAb(ref mutated, 1.0);
+                List<int> genes = (List<int>)mutated.Genes;
+                Assert.Equal(4, genes.Count);
+                Assert.Equal(4, genes.Distinct().Count());
+                Assert.True(genes.All(g => g >= 0 && g < 5));
+            }
+        }
+
+        [Fact]
         public void EvaluationGivesTheMeanShortestDistance()
         {
             CSOMNProblem problem = Problem(Data.Folder());
